Loading a crew's hours for one job and date reads the time table three times, once each for work day, lunch and breaks. That means three trips to the database, and an entry whose status changes between reads can land in two lists or in none. Only breaks come back in date and time order; work-day and lunch entries arrive in whatever order the database picks. The day should load in a single read, with all three lists in date and time order. The same handling of rows and totals is also written out separately for each kind and should exist once. Totals must not change.

The loading constructor fills three lists from the same table with the same filter on job, crew and date. The only thing that varies in the filter is the status value: it is 1 for the first read, 2 for the second and 3 for the third. Each pass opens its own reader on the same command and builds an Hours from the same seven columns, differing only in the JobTimeType and the list it is added to. So the database is asked three times for what is really one day's worth of rows.

The cost of three round trips is modest for one object, but ScheduledJob builds a DayHours from its job id, crew name and date, so a screen or service that handles many scheduled jobs probably pays it once per job. Bringing that to one command per day is worthwhile on its own, and it needs nothing from the caller.

The second problem is consistency. Because the reads happen one after another, a row can change status in between. Take an entry that is a lunch when the second read runs and is corrected to a break before the third one. It appears in both lists. With an 8 hour work day and that entry lasting 30 minutes, lunch gives 30 minutes, breaks give 30 minutes, and the net comes to 7 hours rather than 7 hours 30 minutes. The opposite correction, from break to lunch after the second read, drops the entry from both lists and leaves the full 8 hours.

With one read, each returned row carries one status and goes to one list, so that window between separate statements disappears. I don't want to overstate this: the query keeps its NOLOCK hint, so it still reads without the usual guarantees and isn't a true snapshot. Changing the hint would alter how the load interacts with writers, which is a separate decision, so I leave it as it stands.

The third problem is order. The ORDER BY on date and time is appended to the command text just before the break read, so only breaks are sorted. If a crew has work-day entries with times 07:00 and 12:30, nothing today stops the 12:30 entry from coming first. With the ordering in the single query, the 07:00 entry comes first for work-day entries, lunches and breaks alike. Distributing rows from one sorted result preserves that order within each list.

This is the one difference a consumer can notice, and it is one we want. Anyone who displays or serialises WorkDay or Lunch now gets a defined order where previously there was none to rely on. Breaks keep the ordering they already have. Two entries with the same date and time are still in no guaranteed order relative to each other, just as with breaks now; I see no reason to invent a tie-breaker here.

One caveat about the sort is that both columns are read with GetString, so they are text and sort as text. If times are stored without a leading zero, 10:00 would sort ahead of 9:00. That is already how breaks behave, and it probably isn't an issue if the writers use a padded format, but the stored format still has to be checked. Sorting in memory on a parsed value would mean guessing that format, so I stay with the ordering the class already uses.

To tell the kinds apart, the query also has to return JobStatus, as the eighth column, index 7. Putting it last leaves the indexes 0 to 6 valid for the existing columns. The filter accepts the same three values, so rows with any other status stay out, as they do now. I name the values as constants because each is needed twice, once as a parameter and once when choosing the list, and bare 1, 2 and 3 in both places would be easy to get out of step.

The type of the JobStatus column is something I can't assume. Today the code only compares it with an integer parameter, and SQL Server would happily convert a smallint, a tinyint or even a numeric string for that comparison. GetInt32 would throw on anything but a real int. Reading the value with GetValue and passing it through Convert.ToInt32 accepts all of those, so a load that works today doesn't start failing on a cast. A null status can't get through the filter, so the conversion never sees one.

An alternative is to keep the three SELECT statements in one batch and step through them with NextResult. That would save the round trips, but the statements would still run one after another and the status window would remain, and the three reading loops would stay too. Another is to extract a method that runs the query for a given status; that tidies the code while leaving both the trips and the window. A single result set solves all of it.

Building an Hours from a row becomes one method that takes the reader and the JobTimeType, with the column indexes and the Posted test written once. The rule for Posted is the same: any non-empty text means true. A null in a text column still makes GetString throw, and that exception still leaves the constructor, so a bad row fails the load exactly as before. The remark about DBNull belongs with that method now, since that is where the text columns are read.

The totals show the same threefold repetition. WorkDayTime, LunchTime and BreakTime each add up the Time of their own list and return zero if the sum isn't positive. I fold that rule into one private method and let each property hand it its list. Entries of 4 hours and 3 hours 30 minutes give 7 hours 30 minutes under both forms, and a list whose sum is minus 30 minutes gives zero under both. Because addition doesn't depend on order, the new sorting can't affect any total.

I keep the totals computed on each access rather than summing while reading. The lists are handed out live, so a total captured at load time would go stale as soon as a caller added an entry. An empty list still gives zero, which matters for an object built without the loading constructor. The public properties and the constructor signature are the same, so the construction in ScheduledJob compiles and behaves as it does now apart from the ordering.

A test against a small table should pin down three things. Rows with statuses 1, 2 and 3 inserted out of time order should land in the right lists, each in ascending time, with the matching JobTimeType. A row with another status, crew or date should appear nowhere. And a day holding only a lunch should leave the work-day and break lists empty, with those two totals at zero. The totals can also be checked without a database by adding entries to the lists directly, including a negative sum to fix the lower limit of zero.

@@ -1,7 +1,7 @@
 /*
  * Loads one crew's time entries for a job on one date and totals them. The loading constructor
- * runs one query three times on a shared command, changing only the JobStatus parameter to fill
- * the work-day, lunch and break lists. Each total sums its list's Hours.Time, and WorkTime
+ * runs one query ordered by date and time, and each row's JobStatus decides which of the
+ * work-day, lunch and break lists it joins. Each total sums its list's Hours.Time, and WorkTime
  * subtracts lunch and breaks from the work day, never dropping below zero.
  */
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         private List<Hours> _lunch;
         private List<Hours> _breaks;
 
+        // JobStatus values in XJOBTIME that mark each kind of entry.
+        private const int WorkDayStatus=1;
+        private const int LunchStatus=2;
+        private const int BreakStatus=3;
+
         /// <summary>
         /// Newtonsoft uses this constructor; the empty lists let the totals run before any entries
         /// exist.
@@ -31,40 +36,45 @@
         }
 
         /// <summary>
-        /// SqlDataReader.GetString throws on DBNull, so every text column read here must hold a
-        /// value; Posted becomes true for any non-empty text.
+        /// One query returns all three kinds of entry in date and time order, and the JobStatus of
+        /// each row decides the list it joins.
         /// </summary>
         internal DayHours(int jobId,string crewname,Date date) : this() {
             using(SqlCommand cmd=DbLogon.SqlCommand) {
-                cmd.CommandText="SELECT [SeqNum],[Date],[Time],[EndDate],[EndTime],[Parent],[Posted] FROM [dbo].[XJOBTIME] WITH(NOLOCK) WHERE [JobID]=@JobId AND [CrewName]=@Crewname AND [Date]=@Date AND [JobStatus]=@Status";
+                cmd.CommandText="SELECT [SeqNum],[Date],[Time],[EndDate],[EndTime],[Parent],[Posted],[JobStatus] FROM [dbo].[XJOBTIME] WITH(NOLOCK) WHERE [JobID]=@JobId AND [CrewName]=@Crewname AND [Date]=@Date AND [JobStatus] IN (@WorkDay,@Lunch,@Break) ORDER BY [Date] ASC, [Time] ASC";
                 cmd.Parameters.AddWithValue("@JobId",jobId);
                 cmd.Parameters.AddWithValue("@Crewname",crewname);
                 // The date is sent as its string form, so rows match only if the Date column holds
                 // the same text that Date.ToString produces.
                 cmd.Parameters.AddWithValue("@Date",date.ToString());
-                cmd.Parameters.AddWithValue("@Status",1);
+                cmd.Parameters.AddWithValue("@WorkDay",WorkDayStatus);
+                cmd.Parameters.AddWithValue("@Lunch",LunchStatus);
+                cmd.Parameters.AddWithValue("@Break",BreakStatus);
                 using(SqlDataReader rdr=cmd.ExecuteReader()) {
                     while(rdr.Read()) {
-                        this._workDay.Add(new Hours(rdr.GetInt32(0),rdr.GetString(1),rdr.GetString(2),rdr.GetString(3),rdr.GetString(4),rdr.GetInt32(5),(rdr.GetString(6).Length>0),JobTimeType.WorkDay));
-                    }
-                }
-                cmd.Parameters["@Status"].Value=2;
-                using(SqlDataReader rdr=cmd.ExecuteReader()) {
-                    while(rdr.Read()) {
-                        this._lunch.Add(new Hours(rdr.GetInt32(0),rdr.GetString(1),rdr.GetString(2),rdr.GetString(3),rdr.GetString(4),rdr.GetInt32(5),(rdr.GetString(6).Length>0),JobTimeType.Lunch));
-                    }
-                }
-                // The ORDER BY is appended only before the third read, so break entries come back
-                // sorted by date and time while work-day and lunch entries keep whatever order the
-                // database returns.
-                cmd.CommandText+=" ORDER BY [Date] ASC, [Time] ASC";
-                cmd.Parameters["@Status"].Value=3;
-                using(SqlDataReader rdr=cmd.ExecuteReader()) {
-                    while(rdr.Read()) {
-                        this._breaks.Add(new Hours(rdr.GetInt32(0),rdr.GetString(1),rdr.GetString(2),rdr.GetString(3),rdr.GetString(4),rdr.GetInt32(5),(rdr.GetString(6).Length>0),JobTimeType.Break));
+                        // Convert accepts any numeric column type, where GetInt32 accepts only int.
+                        switch(Convert.ToInt32(rdr.GetValue(7))) {
+                            case WorkDayStatus:
+                                this._workDay.Add(ReadHours(rdr,JobTimeType.WorkDay));
+                                break;
+                            case LunchStatus:
+                                this._lunch.Add(ReadHours(rdr,JobTimeType.Lunch));
+                                break;
+                            case BreakStatus:
+                                this._breaks.Add(ReadHours(rdr,JobTimeType.Break));
+                                break;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row. SqlDataReader.GetString throws on DBNull, so every
+        /// text column read here must hold a value; Posted becomes true for any non-empty text.
+        /// </summary>
+        private static Hours ReadHours(SqlDataReader rdr,JobTimeType type) {
+            return new Hours(rdr.GetInt32(0),rdr.GetString(1),rdr.GetString(2),rdr.GetString(3),rdr.GetString(4),rdr.GetInt32(5),(rdr.GetString(6).Length>0),type);
         }
 
         /// <summary>
@@ -94,34 +104,22 @@
             }
         }
 
-        public TimeSpan WorkDayTime {
-            get {
-                TimeSpan difference=TimeSpan.Zero;
-                foreach(Hours hr in this._workDay) {
-                    difference+=hr.Time;
-                }
-                return difference<=TimeSpan.Zero ? TimeSpan.Zero : difference;
+        public TimeSpan WorkDayTime { get { return Total(this._workDay); } }
+
+        public TimeSpan LunchTime { get { return Total(this._lunch); } }
+
+        public TimeSpan BreakTime { get { return Total(this._breaks); } }
+
+        /// <summary>
+        /// Sums the entries on every call, because callers can change the lists; a negative sum
+        /// counts as zero.
+        /// </summary>
+        private static TimeSpan Total(List<Hours> entries) {
+            TimeSpan total=TimeSpan.Zero;
+            foreach(Hours hr in entries) {
+                total+=hr.Time;
             }
-        }
-
-        public TimeSpan LunchTime {
-            get {
-                TimeSpan difference=TimeSpan.Zero;
-                foreach(Hours hr in this._lunch) {
-                    difference+=hr.Time;
-                }
-                return difference<=TimeSpan.Zero ? TimeSpan.Zero : difference;
-            }
-        }
-
-        public TimeSpan BreakTime {
-            get {
-                TimeSpan difference=TimeSpan.Zero;
-                foreach(Hours hr in this._breaks) {
-                    difference+=hr.Time;
-                }
-                return difference<=TimeSpan.Zero ? TimeSpan.Zero : difference;
-            }
+            return total<=TimeSpan.Zero ? TimeSpan.Zero : total;
         }
 
         /// <summary>
